NotifyWarInfoResponse delivers the battle roster as two optional groups and offers no way to ask it anything. To learn which side a player is on, who fights beside or against them, or how many real players take part, each reader has to check both groups for null and walk both member lists. The message should answer those questions itself, numbering the sides 0 for groupInfos1 and 1 for groupInfos2. A missing group counts as empty, and an unknown or empty player id matches nobody. Existing members and the wire format must stay exactly as they are.

NotifyWarInfoResponse carries the two sides of a battle as groupInfos1 and groupInfos2, at tags 20 and 21. Each is a BattleGroupMessage whose only declared content is the memberInfos list. The type describes how the roster travels and stops there: it has no notion of a side as a number, no lookup by player and no count.

The cause of the awkwardness is the pairing of two separate properties with an optional value. Two properties cannot be looped over, so any question about the whole roster has to be written twice, once per group. Since both groups start null and an unset one is not written, each half also needs its own null check. The comment on the fields says as much, and leaves that duty with the reader.

I take the side numbering from what already exists rather than inventing one. The server job assigns groupInfos1 when its camp is 0, so camp 0 is the first group and camp 1 is naturally the second. I name these FirstCamp and SecondCamp, and add NoCamp, which is -1, for a player in neither group. They are constants, so they add no state to the message, and the two tags remain the only thing that tells the sides apart in the payload.

GetGroup is the one place that maps a number to a property. Everything that has to look at both sides loops from FirstCamp to SecondCamp and goes through it. It returns null for an unset group and also for a number that names no side, which lets FindMember and GetTeammates pass the result of GetCamp straight in: NoCamp simply yields no group.

The alternative the code suggests is replacing the two properties with a list of groups. That would read more neatly, but the properties are assigned by name on the server and read by name in the hand-maintained serializer, and a repeated field would change the payload. Another option is a helper on the client side, but the server builds the same type, and the rule about null groups belongs next to the fields that cause it. So I keep the data as it is and put the questions on the types that own it.

I make all of these methods and not read-only properties. protobuf-net writes only members marked with ProtoMember, so unmarked properties would be ignored there, but a reflection-based dump or a JSON writer tends to pick up every public property and would start repeating the roster. Methods avoid that question, and they also signal that a call walks a list or builds one.

The work is split by level. BattleMemberMessage decides whether it is a given player through IsPlayer. BattleGroupMessage searches, filters and counts within its own list. NotifyWarInfoResponse only combines the two sides. That way the comparison rule for ids exists once, and a group is useful alone to code that holds just one side.

The comparison rule deserves care, because playerId is a string that is omitted when it is at its default. A member sent without an id arrives with an empty one, so a plain equality test would make an empty search id match the first such member. IsPlayer therefore returns false for a null or empty argument. Robots are not excluded from lookup: if a robot carries an id, it can be found by it, since asking which side an entry is on makes sense for robots too.

I deliberately leave out a lookup by uid. It is an int omitted when it is 0, so a receiver cannot distinguish a member whose uid is 0 from one that has none. Whether 0 is ever handed out still has to be checked on the server, and guessing either way would build a quiet error into the lookup. The comment on the field says that the roster methods go by playerId only.

Take a message where groupInfos1 holds "p1" and "p2" and groupInfos2 is unset. Today a reader who goes straight to groupInfos2.memberInfos gets a NullReferenceException, and finding the side of "p2" means a hand-written loop. With the new methods GetCamp("p2") gives 0, GetTeammates("p2") gives a list with only "p1", and GetOpponents("p2") gives an empty list. GetCamp("p9") gives -1, FindMember("p9") gives null, and both lists for "p9" are empty.

Now let groupInfos2 hold "p3" and a robot with no id. GetOpponents("p1") returns both of those entries, GetAllMembers returns four in camp order, and CountPlayers returns 3 because the robot flag is set on one of them. FindMember with an empty string returns null, even though the robot's playerId is also empty. For the second group alone, CountPlayers returns 1.

The lists that come back are new ones. memberInfos hands out the live list that gets serialized, so if GetAllMembers or GetOpponents returned it directly, a screen that sorts or trims its opponents would alter the message. The entries themselves are still the same member objects, which is what callers want when they read head, photoFrame or friendType from them. The cost is a small allocation per call, which is fine for a roster that is probably read a few times at battle start.

A player id that appears in both groups is malformed input, but the result should still be predictable. GetCamp checks the first group first, so camp 0 wins, and FindMember returns the entry from that side. GetOpponents filters the other side by the same id, so a player is never listed as their own opponent. I prefer this to throwing, because a receiver can do little about a bad roster at that moment.

Tests should pin down the mapping of 0 and 1 to the two properties, null from GetGroup for -1 and 2, and the behaviour with one or both groups unset. They should cover the empty id against a member without one, the robot count, and that clearing a returned list leaves memberInfos untouched. A comparison of the serialized bytes of a filled message before and after calling every method would guard the wire format. Several existing comments also need extending so that they mention the camp numbers and say that the null check now concerns only code that reads a group directly.

@@ -5,7 +5,8 @@
  * BattleMemberMessage have no cmd. NotifyWarInfoResponse is the only nested one: it holds two
  * optional groups, each a list of members, and each member has its own skill list and hero object.
  * Those lists have no setters, so a roster is built by adding to them. protobuf-net writes a
- * member only when it differs from its DefaultValue.
+ * member only when it differs from its DefaultValue. The roster methods on NotifyWarInfoResponse,
+ * BattleGroupMessage and BattleMemberMessage only read this data and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -311,11 +312,20 @@
         private int _roomId = default(int);
         /// <summary>
         /// Both groups start null. DefaultValue(null) means an unset group is not written, so a
-        /// receiver can get null for either group and has to check before reading memberInfos.
+        /// receiver can get null for either group. Code that reads a group directly has to check for
+        /// that; the roster methods below that look through members treat a null group as empty.
         /// </summary>
         private BattleGroupMessage _groupInfos1 = null;
         private BattleGroupMessage _groupInfos2 = null;
     
+        /// <summary>
+        /// Camp numbers used by the roster methods: camp 0 is groupInfos1 and camp 1 is groupInfos2.
+        /// NoCamp stands for a player in neither group. None of these numbers is sent.
+        /// </summary>
+        public const int FirstCamp = 0;
+        public const int SecondCamp = 1;
+        public const int NoCamp = -1;
+
         public NotifyWarInfoResponse() {}
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name="cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(ProtobufMessageCommand.NotifyWarInfoResponse)]
@@ -372,7 +382,7 @@
     
         /// <summary>
         /// protobuf-net writes a group as a length-delimited submessage. On read, it fills an
-        /// already assigned instance or creates a new BattleGroupMessage.
+        /// already assigned instance or creates a new BattleGroupMessage. This group is FirstCamp.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(20, IsRequired = false, Name="groupInfos1", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -382,7 +392,7 @@
         }
     
         /// <summary>
-        /// groupInfos2 follows the same rules as groupInfos1, at tag 21.
+        /// groupInfos2 follows the same rules as groupInfos1, at tag 21. This group is SecondCamp.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(21, IsRequired = false, Name="groupInfos2", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -390,6 +400,93 @@
             get { return _groupInfos2; }
             set { _groupInfos2 = value; }
         }
+
+        /// <summary>
+        /// Returns the group of a camp. The result is null when that group is unset, and also when
+        /// the number is neither FirstCamp nor SecondCamp.
+        /// </summary>
+        public BattleGroupMessage GetGroup(int camp) {
+            switch (camp) {
+                case FirstCamp: return _groupInfos1;
+                case SecondCamp: return _groupInfos2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the camp that lists the player, or NoCamp. If both groups list the same id,
+        /// FirstCamp wins.
+        /// </summary>
+        public int GetCamp(string playerId) {
+            for (int camp = FirstCamp; camp <= SecondCamp; camp++) {
+                BattleGroupMessage group = GetGroup(camp);
+                if (group != null && group.FindMember(playerId) != null) {
+                    return camp;
+                }
+            }
+            return NoCamp;
+        }
+
+        /// <summary>
+        /// Finds a member in either group by playerId, or returns null when neither lists it.
+        /// </summary>
+        public BattleMemberMessage FindMember(string playerId) {
+            BattleGroupMessage group = GetGroup(GetCamp(playerId));
+            return group == null ? null : group.FindMember(playerId);
+        }
+
+        /// <summary>
+        /// Returns the other members of the player's own camp in a new list, which is empty when
+        /// the player is in neither group.
+        /// </summary>
+        public List<BattleMemberMessage> GetTeammates(string playerId) {
+            return MembersExcept(GetGroup(GetCamp(playerId)), playerId);
+        }
+
+        /// <summary>
+        /// Returns the members of the opposite camp in a new list. It is empty when that group is
+        /// unset or when the player is in neither group.
+        /// </summary>
+        public List<BattleMemberMessage> GetOpponents(string playerId) {
+            int camp = GetCamp(playerId);
+            if (camp == NoCamp) {
+                return new List<BattleMemberMessage>();
+            }
+            return MembersExcept(GetGroup(camp == FirstCamp ? SecondCamp : FirstCamp), playerId);
+        }
+
+        /// <summary>
+        /// Returns the members of both groups in a new list, FirstCamp before SecondCamp.
+        /// </summary>
+        public List<BattleMemberMessage> GetAllMembers() {
+            List<BattleMemberMessage> members = new List<BattleMemberMessage>();
+            for (int camp = FirstCamp; camp <= SecondCamp; camp++) {
+                BattleGroupMessage group = GetGroup(camp);
+                if (group != null) {
+                    members.AddRange(group.memberInfos);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Counts the members of both groups that are not robots.
+        /// </summary>
+        public int CountPlayers() {
+            int count = 0;
+            for (int camp = FirstCamp; camp <= SecondCamp; camp++) {
+                BattleGroupMessage group = GetGroup(camp);
+                if (group != null) {
+                    count += group.CountPlayers();
+                }
+            }
+            return count;
+        }
+
+        private static List<BattleMemberMessage> MembersExcept(BattleGroupMessage group, string playerId) {
+            return group == null ? new List<BattleMemberMessage>() : group.GetMembersExcept(playerId);
+        }
+
         /// <summary>
         /// Unknown-field store for this message, including any of the skipped tags.
         /// </summary>
@@ -405,12 +502,53 @@
         /// The list is readonly, and its property below has no setter. protobuf-net therefore
         /// appends decoded members into this instance, and senders call Add instead of assigning a
         /// list. Each member becomes its own tag 20 entry, and an empty list writes nothing.
+        /// The property hands out this live list, while GetMembersExcept returns a new one.
         /// </summary>
         private readonly List<BattleMemberMessage> _memberInfos = new List<BattleMemberMessage>();
         [global::ProtoBuf.ProtoMemberAttribute(20, Name="memberInfos", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<BattleMemberMessage> memberInfos {
             get { return _memberInfos; }
         }
+
+        /// <summary>
+        /// Returns the first member with this playerId, robot or not, or null when there is none.
+        /// </summary>
+        public BattleMemberMessage FindMember(string playerId) {
+            for (int i = 0; i < _memberInfos.Count; i++) {
+                if (_memberInfos[i].IsPlayer(playerId)) {
+                    return _memberInfos[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the members into a new list in their order here, leaving out the given player.
+        /// An id that matches nobody leaves out nothing.
+        /// </summary>
+        public List<BattleMemberMessage> GetMembersExcept(string playerId) {
+            List<BattleMemberMessage> members = new List<BattleMemberMessage>();
+            for (int i = 0; i < _memberInfos.Count; i++) {
+                if (!_memberInfos[i].IsPlayer(playerId)) {
+                    members.Add(_memberInfos[i]);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Counts the members of this group that are not robots.
+        /// </summary>
+        public int CountPlayers() {
+            int count = 0;
+            for (int i = 0; i < _memberInfos.Count; i++) {
+                if (!_memberInfos[i].robot) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Unknown-field store for the group.
         /// </summary>
@@ -438,7 +576,8 @@
         private int _level = default(int);
         /// <summary>
         /// uid is an int kept apart from the string playerId. Each is sent on its own and omitted
-        /// when at its default.
+        /// when at its default. The roster methods look members up by playerId only, because a uid
+        /// of 0 cannot be told from an absent one.
         /// </summary>
         private int _uid = default(int);
         private int _friendType = default(int);
@@ -454,7 +593,8 @@
         private MemberHeroMsgInfo _heroInfo = null;
     
         /// <summary>
-        /// robot is false by default, and false is not written.
+        /// robot is false by default, and false is not written. CountPlayers on the group and on the
+        /// war info counts the members for which it is false.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name="robot", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(default(bool))]
@@ -470,6 +610,14 @@
             set { _playerId = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entry has the given playerId. A null or empty id matches no entry, not
+        /// even one whose own playerId was left out of the payload.
+        /// </summary>
+        public bool IsPlayer(string playerId) {
+            return !string.IsNullOrEmpty(playerId) && _playerId == playerId;
+        }
+
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name="name", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string name {
